The records that mark unfilled values with -1 keep their starting values in constructors, away from the fields. Several state every default twice, and the two statements can disagree: a card's height and weight are declared as 0, yet a new card ability holds -1. Anyone reading the declarations gets the wrong answer, and a newly added field can easily miss its marker. Each starting value in these records should be stated once, where the field is declared. Newly built records must hold exactly the values they hold today, and existing ways of building them must keep working.

These records rely on a convention: a number that nobody has filled in reads as -1, and a string or list reads as empty rather than null. The convention matters only if every field follows it from the moment the object exists. At present that guarantee is spread over two places, the field declarations and the constructor bodies, and which of the two holds the real value differs from record to record. I want the declaration to be the whole answer.

CardAbility shows the problem best. Its fields carry initialisers, and then its constructor assigns almost all of them again. For m_Height and m_Weight the two disagree: the declaration says 0 and the constructor says -1. C# runs field initialisers before the constructor body, so the constructor wins and the 0 never survives. The present comment on the constructor has to explain this discrepancy, which is a good sign that the arrangement itself is wrong.

Taking one new CardAbility as an example, today m_Height is first set to 0, then overwritten, and the caller sees -1. With the default moved to the declaration, m_Height is set to -1 once and the caller still sees -1. The visible result is identical, but now the declaration tells the truth. It would be a mistake to resolve the conflict the other way and keep 0, because that would change what an unfilled card reports.

m_PicID in the same class is the exception that needs care. It has no initialiser and the constructor does not touch it, so it starts at 0 while its numeric neighbours start at -1. It is tempting to bring it into line, but 0 is what a new ability holds now, and code that looks up pictures may depend on that. I leave it at 0 and move that fact into the class comment, since the constructor comment that records it goes away.

ThreeData, PairData and CardAdvancedData repeat their defaults too, only without a contradiction. CardAdvancedData needs no constructor at all once the repetition is gone. The first two are different, because each also has a constructor that takes numbers. As soon as a class declares any constructor, C# stops supplying the parameterless one, and the login message handling builds a PairData with no arguments. So both keep an empty parameterless constructor, and the initialisers do the work.

For those two classes the argument-taking constructor also stays correct. Building a ThreeData from 4, 5 and 6 sets the three fields to -1 through the initialisers and then to 4, 5 and 6 in the body, exactly the order that applies now. Building one without arguments sets -1 three times and stops, where today it sets the same -1 values a second time. Neither result moves.

The other group has bare declarations and puts all defaults in the constructor: LevelData, ShortGameData, UserData, ShenjiData, Achievement, SkillData and the smaller ones. Nothing is contradictory there, but a bare int declaration suggests 0 when the record really starts at -1. A field added to LevelData without a matching line in its constructor would silently start at 0, which looks like a real value instead of an unfilled one. Putting the marker beside the field makes that omission much easier to notice.

An alternative is to go the opposite way and keep constructors as the single home, stripping the initialisers from the classes that have both. That would also end the duplication, but it would keep the distance between a field and its starting value, and LevelData alone has fourteen fields to match up by eye. A shared constant for -1 is another option; it names the marker but does nothing about where the default lives, so I leave the literal as it is.

Lists need one check. An instance field initialiser runs for every object, so writing new List<int>() beside m_AwardCards gives each LevelData its own list, as the constructor does now. The same holds for m_UnlockRequest, m_ProfessionLimit and the rest. None of these may become static or point to a shared empty list, because the table loading adds parsed numbers straight into m_AwardCards, and a shared list would mix the awards of different levels.

BossTeamData fills its five slots with a loop. An array initialiser can say the same thing at the declaration: five explicit -1 values with the length 5 stated alongside them. Keeping the length is deliberate, because the language rejects an initialiser whose element count does not match it, so a later change of team size cannot leave a slot at 0 by accident. Each instance still gets its own array, and a new team still reads -1 in positions 0 to 4.

GameCard creates its CardAbility in the constructor so that its getters always have something to read. An initialiser gives the same guarantee, and a new card still has m_ID at -1 and a fresh ability. CardIconData is similar: m_PicID becomes -1 at the declaration and m_Pos keeps its explicit new Vector2(), which is the origin. Where a class ends up with no constructor, C# supplies a public parameterless one, so existing calls to new keep compiling.

Achievement has one deliberate gap: id is never assigned, so it starts null while the other strings start empty. Making it empty would change which exception GetMainId and GetChildId produce on an unfilled record, from a null reference to a failed number parse in the first and an index out of range in the second. I keep it bare and reword the class comment, which currently attributes the null to the constructor. The GameCard comment that mentions the constructor needs the same treatment.

The comment on CardEvolutionData also needs a small correction. It says the class has no constructor, so every int starts at 0. Once several records with no constructor start at -1, that reasoning no longer helps a reader; the real cause is that none of its fields has an initialiser. Its behaviour does not change at all, only the explanation does.

A test should build each affected record with no arguments and pin every starting value, with particular attention to m_Height and m_Weight at -1, m_PicID of CardAbility at 0, and Achievement's id at null. It should check that all five team slots are -1, and that adding to one LevelData's m_AwardCards leaves a second instance's list empty. Building PairData and ThreeData both with and without arguments completes it. The same expectations hold against the present code, which makes them a fair guard for a change meant to be invisible to callers.

@@ -21,9 +21,6 @@
 
     public ThreeData()
     {
-        m_First = -1;
-        m_Second = -1;
-        m_third = -1;
     }
     public ThreeData(int a, int b, int c)
     {
@@ -43,8 +40,6 @@
 
     public PairData()
     {
-        m_First = -1;
-        m_Second = -1;
     }
 
     public PairData(int a, int b)
@@ -55,19 +50,13 @@
 }
 
 /// <summary>
-/// m_ID starts at -1 and m_CardBaseInfo is created in the constructor, so the getters below have an
+/// m_ID starts at -1 and m_CardBaseInfo is created with the card, so the getters below have an
 /// ability to read from the start.
 /// </summary>
 public class GameCard
 {
-    public int m_ID;
-    public CardAbility m_CardBaseInfo;
-
-    public GameCard()
-    {
-        m_ID = -1;
-        m_CardBaseInfo = new CardAbility();
-    }
+    public int m_ID = -1;
+    public CardAbility m_CardBaseInfo = new CardAbility();
 
     /// <summary>
     /// Averages the ten ability stats, m_Speed through m_Dunk.
@@ -122,13 +111,14 @@
 
 /// <summary>
 /// Base attributes of a card; the ten stats from m_Speed to m_Dunk are the terms GetCardScore sums.
+/// Every number starts at -1 except m_PicID, which has no initialiser and starts at 0.
 /// </summary>
 public class CardAbility
 {
     public int m_CardID = -1;
     public string m_Name = string.Empty;
-    public float m_Height = 0;
-    public float m_Weight = 0;
+    public float m_Height = -1f;
+    public float m_Weight = -1f;
     public int m_StarLev = -1;
     public CardQuality m_CardQuality = CardQuality.None;
     public int m_Level = -1;
@@ -149,38 +139,6 @@
     public int m_ThreePointShot = -1;
     public int m_MiddleShot = -1;
     public int m_Dunk = -1;
-
-
-    /// <summary>
-    /// Repeats the field defaults, except that height and weight end at -1 instead of the 0 their
-    /// initialisers give; m_PicID is not set and stays 0.
-    /// </summary>
-    public CardAbility()
-    {
-        m_CardID = -1;
-        m_Name = string.Empty;
-        m_Height = -1;
-        m_Weight = -1;
-        m_CardQuality = CardQuality.None;
-        m_StarLev = -1;
-        m_Level = -1;
-        m_Profession = CardProfession.None;
-        m_CardType = CardType.None;
-        m_BindingType = -1;
-        m_Exp = -1;
-        m_Salary = -1;
-        m_SellingPrice = -1;
-        m_Speed = -1;
-        m_Jump = -1;
-        m_Pass = -1;
-        m_Dribble = -1;
-        m_Backboard = -1;
-        m_Block = -1;
-        m_Steal = -1;
-        m_ThreePointShot = -1;
-        m_MiddleShot = -1;
-        m_Dunk = -1;
-    }
 }
 
 /// <summary>
@@ -197,22 +155,10 @@
     public int m_SellPrice = -1;
     public int m_Salary = -1;
     public int m_FuseMoney = -1;
-
-    public CardAdvancedData()
-    {
-        m_Quality = -1;
-        m_StarLev = -1;
-        m_Level = -1;
-        m_UpLevExp = -1;
-        m_FuseExp = -1;
-        m_SellPrice = -1;
-        m_Salary = -1;
-        m_FuseMoney = -1;
-    }
-}
-
-/// <summary>
-/// Has no constructor, so every int starts at 0 and m_Profession at the enum's zero value.
+}
+
+/// <summary>
+/// No field has an initialiser, so every int starts at 0 and m_Profession at the enum's zero value.
 /// </summary>
 public class CardEvolutionData
 {
@@ -238,38 +184,20 @@
 /// </summary>
 public class LevelData
 {
-    public string m_LevelId;
-    public string m_LevelName;
-    public List<string> m_UnlockRequest;
-    public int m_AwardExp;
-    public int m_MinAwardMoney;
-    public int m_MaxAwardMonry;
-    public int m_NeedEnergy;
-    public int m_AwardComplateValue;
-    public int m_BossTeamID;
-    public int m_BossTeamLevel;
-    public int m_CardAwardProbability;
-    public List<int> m_AwardCards;
-    public List<int> m_ShortGameDataId;
-    public List<int> m_MapComplateAward;
-
-    public LevelData()
-    {
-        m_LevelId = string.Empty;
-        m_LevelName = string.Empty;
-        m_UnlockRequest = new List<string>();
-        m_AwardExp = -1;
-        m_MinAwardMoney = -1;
-        m_MaxAwardMonry = -1;
-        m_NeedEnergy = -1;
-        m_AwardComplateValue = -1;
-        m_BossTeamID = -1;
-        m_BossTeamLevel = -1;
-        m_CardAwardProbability = -1;
-        m_AwardCards = new List<int>();
-        m_ShortGameDataId = new List<int>();
-        m_MapComplateAward = new List<int>();
-    }
+    public string m_LevelId = string.Empty;
+    public string m_LevelName = string.Empty;
+    public List<string> m_UnlockRequest = new List<string>();
+    public int m_AwardExp = -1;
+    public int m_MinAwardMoney = -1;
+    public int m_MaxAwardMonry = -1;
+    public int m_NeedEnergy = -1;
+    public int m_AwardComplateValue = -1;
+    public int m_BossTeamID = -1;
+    public int m_BossTeamLevel = -1;
+    public int m_CardAwardProbability = -1;
+    public List<int> m_AwardCards = new List<int>();
+    public List<int> m_ShortGameDataId = new List<int>();
+    public List<int> m_MapComplateAward = new List<int>();
 
     /// <summary>
     /// Each getter splits m_LevelId on '-' on every call and parses one part; a missing part throws
@@ -354,18 +282,8 @@
 /// </summary>
 public class BossTeamData
 {
-    public int m_ID;
-    public int[] m_Team;
-
-    public BossTeamData()
-    {
-        m_ID = -1;
-        m_Team = new int[5];
-        for (int i = 0; i < m_Team.Length; i++)
-        {
-            m_Team[i] = -1;
-        }
-    }
+    public int m_ID = -1;
+    public int[] m_Team = new int[5] { -1, -1, -1, -1, -1 };
 }
 
 /// <summary>
@@ -373,20 +291,11 @@
 /// </summary>
 public class ShortGameData
 {
-    public int m_ID;
-    public int m_MaxSize;
-    public int m_HitSize;
-    public float m_MoveCycle;
-    public int m_FaildTime;
-
-    public ShortGameData()
-    {
-        m_ID = -1;
-        m_MaxSize = -1;
-        m_HitSize = -1;
-        m_MoveCycle = -1f;
-        m_FaildTime = -1;
-    }
+    public int m_ID = -1;
+    public int m_MaxSize = -1;
+    public int m_HitSize = -1;
+    public float m_MoveCycle = -1f;
+    public int m_FaildTime = -1;
 }
 
 /// <summary>
@@ -394,20 +303,11 @@
 /// </summary>
 public class UserData
 {
-    public int m_UserLevel;
-    public int m_MaxEnergy;
-    public int m_SalaryCap;
-    public int m_UpNeedExp;
-    public int m_TalentPoint;
-
-    public UserData()
-    {
-        m_UserLevel = -1;
-        m_MaxEnergy = -1;
-        m_SalaryCap = -1;
-        m_UpNeedExp = -1;
-        m_TalentPoint = -1;
-    }
+    public int m_UserLevel = -1;
+    public int m_MaxEnergy = -1;
+    public int m_SalaryCap = -1;
+    public int m_UpNeedExp = -1;
+    public int m_TalentPoint = -1;
 }
 
 /// <summary>
@@ -415,18 +315,10 @@
 /// </summary>
 public class ShenjiData
 {
-    public int m_ID;
-    public string m_ShenjiName;
-    public string m_ShenjiInfo;//神迹效果
-    public int m_ShenjiTime;//发动时间
-
-    public ShenjiData()
-    {
-        m_ID = -1;
-        m_ShenjiName = string.Empty;
-        m_ShenjiInfo = string.Empty;
-        m_ShenjiTime = -1;
-    }
+    public int m_ID = -1;
+    public string m_ShenjiName = string.Empty;
+    public string m_ShenjiInfo = string.Empty;//神迹效果
+    public int m_ShenjiTime = -1;//发动时间
 }
 
 /// <summary>
@@ -539,29 +431,19 @@
 }
 
 /// <summary>
-/// The constructor leaves id null, so it must be assigned before GetMainId or GetChildId is called.
+/// id has no initialiser and starts null, so it must be assigned before GetMainId or GetChildId
+/// is called.
 /// </summary>
 public class Achievement
 {
     public string id;
-    public string m_name;
-    public int m_jingdu;//基础进度条 0|1
-    public int condition; //1/2/3...    
-    public string m_PropAwardsNum;//道具绑定领取数量
-    public string m_NotPropAwards;//非道具奖励
-    public string m_PropAwards;//道具奖励
-    public string detail;
-
-    public Achievement()
-    {
-        condition = -1;
-        m_jingdu = -1;
-        m_name = string.Empty;
-        m_PropAwards = string.Empty;
-        m_PropAwardsNum = string.Empty;
-        m_NotPropAwards = string.Empty;
-        detail = string.Empty;
-    }
+    public string m_name = string.Empty;
+    public int m_jingdu = -1;//基础进度条 0|1
+    public int condition = -1; //1/2/3...    
+    public string m_PropAwardsNum = string.Empty;//道具绑定领取数量
+    public string m_NotPropAwards = string.Empty;//非道具奖励
+    public string m_PropAwards = string.Empty;//道具奖励
+    public string detail = string.Empty;
 
     /// <summary>
     /// Splits on the long dash '—' (U+2014), not the '-' used by level IDs: "3—2" gives main 3 and
@@ -584,24 +466,13 @@
 /// </summary>
 public class SkillData
 {
-    public int m_ID;
-    public string m_SkillName;
-    public List<int> m_ProfessionLimit;
-    public int m_AblilityTypeLimit;
-    public int m_AblilityLimit;
-    public List<int> m_TypeLimit;
-    public string m_SkillInfo;
-
-    public SkillData()
-    {
-        m_ID = -1;
-        m_SkillName = string.Empty;
-        m_ProfessionLimit = new List<int>();
-        m_AblilityTypeLimit = -1;
-        m_AblilityLimit = -1;
-        m_TypeLimit = new List<int>();
-        m_SkillInfo = string.Empty;
-    }
+    public int m_ID = -1;
+    public string m_SkillName = string.Empty;
+    public List<int> m_ProfessionLimit = new List<int>();
+    public int m_AblilityTypeLimit = -1;
+    public int m_AblilityLimit = -1;
+    public List<int> m_TypeLimit = new List<int>();
+    public string m_SkillInfo = string.Empty;
 }
 
 /// <summary>
@@ -609,12 +480,6 @@
 /// </summary>
 public class CardIconData
 {
-    public int m_PicID;
-    public Vector2 m_Pos;
-
-    public CardIconData()
-    {
-        m_PicID = -1;
-        m_Pos = new Vector2();
-    }
-}
+    public int m_PicID = -1;
+    public Vector2 m_Pos = new Vector2();
+}
